When a share is linked, the selective sync setting already stored for it is not respected. If the share is not synced by default and the configuration follows the share's flag, the stored setting is overwritten with a disabled one, so a user who had turned sync on loses that choice. In the other cases a stored setting is not applied to the new link at all. A stored setting should survive linking and take effect on the new folder, under either configuration. Shares without a stored setting must behave as they do today.

The weakness is in the last part of the method that links a share, where the code decides whether the new linked folder is synced. It reads SyncByDefaultShareProcessingBehaviour from the configuration and switches on it. Under UseSyncByDefaultSettingOfShare, a share with isSyncedByDefault set to false gets a new Disabled setting through AddOrUpdate, and then DisableItemSync runs on the folder. Nothing in this switch asks whether a setting for that share already exists.

That matters because a setting is stored by server path and file space path, not by link. A share that is linked a second time, for example under another link path, most likely resolves to the same key as before. AddOrUpdate then replaces whatever was stored there. The flag is meant to be a default, but here it acts as a command that is repeated on every new link.

The opposite direction is also wrong, though less visibly. When isSyncedByDefault is true, the case breaks immediately, and under UseApplicationSettings the code only writes a debug message. If a Disabled setting is stored for the share, neither branch applies it to the new folder. The stored setting and the state of the folder can therefore disagree until something else applies the settings.

EnsureSelectiveSyncSettingsApplied already has the right rule. It starts from the state inherited from the parent, and a setting found by TryGet on the folder's server key overrides that state. Linking should follow the same precedence: a stored setting comes first, and the default counts only when there is none. So I want both paths to use the same lookup and the same way of applying a state, instead of a second copy of that logic inside the switch.

The simplest idea is to call EnsureSelectiveSyncSettingsApplied on the new linked folder after the switch. I decide against it because it does more than the task asks. Without a stored setting it falls back to the parent's IsSyncEnabled and always calls either EnableItemSync or DisableItemSync. Today a share that is synced by default and has no setting gets neither call at this point, and a disabled parent would suddenly disable the new link. That may be a sensible rule, but it is a different decision.

Instead I split the body of EnsureSelectiveSyncSettingsApplied into three private helpers. FindStoredSelectiveSyncState returns a nullable SelectiveSyncState, which is null when the item is not a folder or has no setting. GetInheritedSelectiveSyncState holds the parent rule. ApplySelectiveSyncState maps Enabled and Disabled to the two sync calls and throws for anything else. The public method becomes the stored state, or else the inherited one, applied to the item and followed by the same recursion into the children.

The nullable result is what makes the linking code simple. It separates "no setting" from "a setting that says Enabled", and that is exactly the distinction the switch lacks. I look the state up once before the switch, after the linked folder has been created, because the key comes from the folder itself. The existing AddOrUpdate call reads ServerPath and ServerFileSpacePath from the same folder at this stage, so I expect the key to be ready by then.

Inside the UseSyncByDefaultSettingOfShare case, the early break now covers two situations: the share is synced by default, or a stored state was found. Only when neither holds does the code store a Disabled setting and record Disabled as the state to apply. After the switch, a state that has a value is applied to the linked folder. For a share without a setting that is not synced by default, the sequence is still AddOrUpdate followed by DisableItemSync.

Take a share with a stored Enabled setting, isSyncedByDefault false and UseSyncByDefaultSettingOfShare. With the present lines, the check on isSyncedByDefault does not break, AddOrUpdate replaces Enabled with Disabled, and DisableItemSync runs. With the new lines, the lookup yields Enabled, the case breaks before AddOrUpdate, and EnableItemSync runs on the linked folder. The stored setting is still Enabled afterwards.

Now take a stored Disabled setting with isSyncedByDefault true under the same configuration. With the present lines the case breaks, and no sync call is made for the new folder although the setting says Disabled. With the new lines the case breaks as well, but the state found before the switch is Disabled, so DisableItemSync runs after it. Under UseApplicationSettings the outcome is the same. The debug message there stays true, because it is still only the share's flag that is ignored.

One limit remains. A Disabled setting that an earlier link stored from the share's flag looks the same as one that a user chose. If the share later becomes synced by default, the stored Disabled setting still wins. I accept this, because EnsureSelectiveSyncSettingsApplied would already disable such a folder the next time it visits it. Telling the two origins apart would need extra data in the setting, which is a stored format that I do not want to touch.

The error paths need some care. An unknown configuration value must still throw ArgumentOutOfRangeException even when a setting is stored, so the lookup does not return early and the switch always runs. A stored state that is neither Enabled nor Disabled now throws InvalidOperationException while linking, with the same message that EnsureSelectiveSyncSettingsApplied uses. I prefer that to silently ignoring a value that the other path rejects. It also has to be checked that nothing deletes the setting when an old link goes away, because in that case there would be nothing left to preserve.

For callers, the signatures stay as they are. ItemManager passes isSyncedByDefault to LinkFolder and calls EnsureSelectiveSyncSettingsApplied with a single item, and both calls keep compiling. EnsureSelectiveSyncSettingsApplied should give the same result for every item: a file never reaches the settings lookup, a folder with a setting uses it, and an item without a parent defaults to Enabled. The only difference is that the parent is no longer consulted when a setting decides the state. The comment above the switch and the file header should both mention the precedence of the stored setting.

Tests should pin down the combinations for linking: stored Enabled, stored Disabled and no setting, each with isSyncedByDefault true and false, under both configuration values. The most important assertion is that AddOrUpdate is called only when there is no setting, the flag is false and the configuration is UseSyncByDefaultSettingOfShare. Another should check that a share without a setting that is synced by default triggers neither sync call from this step. For EnsureSelectiveSyncSettingsApplied, one small tree is enough, with a disabled parent, a child folder that has an Enabled setting, and a file below that child which inherits Enabled.

@@ -1,9 +1,10 @@
 /*
  * Applies server-side changes to the item map: permissions, tags and file locks on an item found
  * by server key or path, throwing ItemException when it is absent. Also creates and removes linked
- * folders for shares, updates share invitations and pushes selective sync state down the tree. The
- * mapping predicates decide whether a server or local version may be mapped, given the parent's
- * mapping and conflicting items.
+ * folders for shares, updates share invitations and pushes selective sync state down the tree. A
+ * selective sync setting already stored for a share is kept and applied when the share is linked.
+ * The mapping predicates decide whether a server or local version may be mapped, given the
+ * parent's mapping and conflicting items.
  */
 using System;
 using System.Collections.Generic;
@@ -176,21 +177,23 @@
 				shareInvitationManager.MarkInvitationForRemoval(serverPath);
 			}
 
-			// With UseSyncByDefaultSettingOfShare, a share not synced by default gets a disabled
-			// selective sync setting and its sync disabled. UseApplicationSettings ignores the
+			// A selective sync setting already stored for the share is left as it is and applied to
+			// the new link. Without one, UseSyncByDefaultSettingOfShare gives a share not synced by
+			// default a disabled setting and disables its sync. UseApplicationSettings ignores the
 			// share flag, and any other value throws.
+			var selectiveSyncState = FindStoredSelectiveSyncState(linkedFolder);
 			var behaviour = configurationProvider.Configuration.SyncByDefaultShareProcessingBehaviour;
 
 			switch (behaviour)
 			{
 				case SyncByDefaultShareProcessingBehaviour.UseSyncByDefaultSettingOfShare:
-					if (isSyncedByDefault)
+					if (isSyncedByDefault || selectiveSyncState.HasValue)
 					{
 						break;
 					}
 
 					selectiveSyncSettingsManager.AddOrUpdate(new SelectiveSyncSetting(linkedFolder.ServerPath, linkedFolder.ServerFileSpacePath, SelectiveSyncState.Disabled));
-					DisableItemSync(linkedFolder);
+					selectiveSyncState = SelectiveSyncState.Disabled;
 					break;
 
 				case SyncByDefaultShareProcessingBehaviour.UseApplicationSettings:
@@ -199,6 +202,11 @@
 
 				default:
 					throw new ArgumentOutOfRangeException("syncByDefaultShareProcessingBehaviour", behaviour, "Unknown type of SyncByDefaultShareProcessingBehaviour application setting");
+			}
+
+			if (selectiveSyncState.HasValue)
+			{
+				ApplySelectiveSyncState(linkedFolder, selectiveSyncState.Value);
 			}
 		}
 
@@ -263,6 +271,50 @@
 		private void UpdateShare(ShareInvitation shareInvitationDto)
 		{
 			shareInvitationManager.MarkInvitationForUpdate(shareInvitationDto);
+		}
+
+		/// <summary>
+		/// Returns the state of the setting stored for a folder's server key, or null when the item
+		/// is not a folder or has no stored setting.
+		/// </summary>
+		private SelectiveSyncState? FindStoredSelectiveSyncState(IInternalItem item)
+		{
+			var folder = item as IInternalFolder;
+			SelectiveSyncSetting setting;
+
+			if (folder != null && selectiveSyncSettingsManager.TryGet(folder.GetServerKey(), out setting))
+			{
+				return setting.SelectiveSyncState;
+			}
+
+			return null;
+		}
+
+		private static SelectiveSyncState GetInheritedSelectiveSyncState(IInternalItem item)
+		{
+			if (item.ParentFolder == null)
+			{
+				return SelectiveSyncState.Enabled;
+			}
+
+			return item.ParentFolder.IsSyncEnabled ? SelectiveSyncState.Enabled : SelectiveSyncState.Disabled;
+		}
+
+		private void ApplySelectiveSyncState(IInternalItem item, SelectiveSyncState state)
+		{
+			switch (state)
+			{
+				case SelectiveSyncState.Enabled:
+					EnableItemSync(item);
+					break;
+
+				case SelectiveSyncState.Disabled:
+					DisableItemSync(item);
+					break;
+
+				default:
+					throw new InvalidOperationException(string.Format("State '{0}' is not supported.", state));
+			}
 		}
 
 		/// <summary>
@@ -273,33 +325,10 @@
 		/// </summary>
 		public void EnsureSelectiveSyncSettingsApplied(IInternalItem item)
 		{
-			var state = SelectiveSyncState.Enabled;
-
-			if (item.ParentFolder != null)
-			{
-				state = item.ParentFolder.IsSyncEnabled ? SelectiveSyncState.Enabled : SelectiveSyncState.Disabled;
-			}
+			var state = FindStoredSelectiveSyncState(item) ?? GetInheritedSelectiveSyncState(item);
+			ApplySelectiveSyncState(item, state);
 
 			var folder = item as IInternalFolder;
-			SelectiveSyncSetting setting;
-
-			if (folder != null && selectiveSyncSettingsManager.TryGet(folder.GetServerKey(), out setting))
-			{
-				state = setting.SelectiveSyncState;
-			}
-
-			if (state == SelectiveSyncState.Enabled)
-			{
-				EnableItemSync(item);
-			}
-			else if (state == SelectiveSyncState.Disabled)
-			{
-				DisableItemSync(item);
-			}
-			else
-			{
-				throw new InvalidOperationException(string.Format("State '{0}' is not supported.", state));
-			}
 
 			if (folder != null)
 			{
